On the sail boat, the spar is locked to the wind. It takes its full angle in a single frame whenever the wind or the boat's heading changes, and it keeps turning with the wind even when the boat is at rest with its sail folded.

The spar should swing with some weight, faster when the wind blows across the boat, and slow down as it settles. While the sail is folded it should return to the middle of its range. The angles it finally settles at under sail must stay as they are, and a freshly loaded boat must not show a swing.

At the moment the whole behaviour of the spar is one assignment at the top of Update. It adds the boat's local y angle to the wind manager's local y angle, passes the sum to GetSparRotationY, and writes the result straight into the spar's local Euler angles. There is no memory of where the spar was a frame ago, so nothing can hold it back.

GetSparRotationY itself is sound as a target. It is continuous: a sum of 40 gives 40, everything up to 140 stays at 40, and from 140 to 220 the value falls from 40 to -40. So the spar does not leap while the boat turns smoothly. The trouble is that it follows every turn rigidly, and that any sudden change of wind or heading shows up as a sudden change of spar.

The second gap is that the assignment never asks whether the sail is out. MovementStart hides the folding sail and MovementEnd shows it again, but neither leaves a trace that Update consults. A boat at rest with a sum of 90 therefore holds its spar at 40 degrees with the sail folded, as if wind were still filling it. A spar with nothing to catch the wind should rest in the middle, which is 0, halfway between the two limits.

These two belong together. If I only added the resting position, the spar would jump by up to 40 degrees at the moment the boat stops or sets off, which is worse than today. So the rest position needs the gradual swing, and the gradual swing needs to know which target applies.

For the sail state I keep a boolean that MovementStart sets and MovementEnd clears, since those are the points where the folding sail is switched. Its starting value comes from whether the sail object is active in Awake, so a boat that has had neither call yet agrees with what its model shows. I considered using SetSails instead. BoatController and SailMotor both call it, but it carries the order to the sails rather than the switch of models, and I can't be sure it is issued for a boat someone else is driving. SetSails and its callers stay untouched.

The current spar angle becomes a field in signed degrees. I could read it back from the transform, but Unity reports Euler angles from 0 to 360, so a spar at -30 reads as 330. Moving linearly from 330 to 30 would send it 300 degrees the wrong way round. With a signed value between -40 and 40, a plain Mathf.MoveTowards always passes through the middle, which is the only path a spar can physically take.

That makes the mixed return values of GetSparRotationY a problem: it returns -30 for a sum of 210 but 330 for a sum of 330, though both describe the same orientation. I rewrite it to take a wind angle normalised by Mathf.DeltaAngle to the range around zero, fold the rear half onto the front half, and clamp to MIN_SPAR_Y_ROTATION and MAX_SPAR_Y_ROTATION. Those constants already exist, while the present body spells the limits out as 40 and 320.

The settled angles have to survive this. A sum of 150 gives 40 - 10 = 30 today; the new form takes the smaller of 150 and 30, again 30. A sum of 210 gives -30 today; normalised it is -150, and the larger of -150 and -30 is -30. A sum of 270 gives 320 today and -40 afterwards, which is the same rotation. Only the representation changes, and the method is private.

For the speed I let the wind matter. The absolute sine of the relative wind angle is 0 when the wind runs along the boat and 1 when it is square across, so I interpolate between 20 and 60 degrees per second with it. With the sail folded the wind should have no say, so the return to the middle uses a fixed 30 degrees per second. These figures are a matter of feel, and named constants make them easy to tune.

A constant speed that stops dead looks mechanical, so over the last 10 degrees the speed scales down with the remaining distance, never below a tenth of its value. The floor matters: without it the spar would creep towards its target without quite arriving. I prefer this to Mathf.SmoothDamp, which needs a velocity field of its own and can overshoot less predictably when the target keeps moving. MoveTowards cannot pass its target, even on a long frame, and a zero delta time simply leaves the spar still.

As an example, suppose the sum jumps from 30 to 330 while the sail is out. Today the spar goes from 30 to 330 on the next Update. Afterwards the relative wind is -30, the sine is 0.5, the speed is 40 degrees per second, and a frame of 0.02 seconds takes the spar from 30 to 29.2. It carries on through 0 and settles at -30.

Loading needs separate care. If a model is attached while the spar field still holds an old or zero angle, the boat would visibly swing as it appears. So OnModelAttached marks the spar as needing placement, and the first Update afterwards puts it directly on its target. I leave the placement to Update rather than doing it on attachment, because Update is already where the boat's transform is read.

Some things I deliberately leave alone. The wind angle is still the sum of the two headings, since changing that convention would move every settled angle. The x and z angles of the spar are still carried over from the transform, and the sailor, sound and wind parameter handling that follows in Update is unaffected. The one lasting visual difference in a settled spar is the intended one, with the sail folded.

A test should compare the old and new settled angles modulo 360 over a full circle of sums, including 40, 140, 220 and 320, where the branches meet today. It should also check that a swing from one side to the other passes through 0 and never leaves the limits, that MovementEnd brings the spar to exactly 0 after enough time, that MovementStart sends it back out, and that the first Update after attachment lands on the target at once.

@@ -8,6 +8,18 @@
 
 		private const float MAX_SPAR_Y_ROTATION = 40f;
 
+		// Swing speeds are in degrees per second: wind along the boat, wind straight across it, sail folded.
+		private const float SPAR_SLACK_SPEED = 20f;
+
+		private const float SPAR_FULL_SPEED = 60f;
+
+		private const float SPAR_CENTRING_SPEED = 30f;
+
+		// The spar slows down over this many last degrees, but never below the given part of its speed.
+		private const float SPAR_EASE_ANGLE = 10f;
+
+		private const float SPAR_MIN_EASE = 0.1f;
+
 		private Transform _spar;
 
 		private Transform _sail;
@@ -15,12 +27,20 @@
 		private Transform _foldingSail;
 
 		private WindIndicator _flagSimulation;
+
+		private bool _sailHoisted;
+
+		// Signed angle between MIN_SPAR_Y_ROTATION and MAX_SPAR_Y_ROTATION.
+		private float _sparAngle;
+
+		private bool _sparNeedsPlacing = true;
 
 		protected void Awake()
 		{
 			base.Awake();
 			_spar = base.transform.Find("Boat_M_size_Spar/Root_Spar/Rot_Spar").transform;
 			_sail = base.transform.Find("Boat_M_size_Spar/Boat_M_size_Sail").transform;
+			_sailHoisted = _sail.gameObject.activeSelf;
 			_foldingSail = _foldingSail ?? base.transform.Find("Boat_M_size_Spar/Boat_M_size_Folding_Sail").transform;
 			Animator animator = base.transform.Find("Boat_M_size_Spar").GetComponent<Animator>();
 			_boatAnimation = animator.gameObject.AddMissingComponent<BoatAnimation>();
@@ -35,6 +55,7 @@
 		{
 			base.OnModelAttached();
 			_boatAnimation.Boat = base.Boat;
+			_sparNeedsPlacing = true;
 			base.enabled = true;
 		}
 
@@ -47,7 +68,7 @@
 
 		private void Update()
 		{
-			_spar.localEulerAngles = new Vector3(_spar.localEulerAngles.x, GetSparRotationY(base.Boat.Transform.localEulerAngles.y + CSingleton<WindManager>.Instance.transform.localEulerAngles.y), _spar.localEulerAngles.z);
+			UpdateSpar();
 			UpdateSailor();
 			HandleSounds();
 			if (base.Vehicle.IsCurrentlyAvailableToDrive())
@@ -65,22 +86,54 @@
 			UpdateCurrentVoxel();
 		}
 
-		private float GetSparRotationY(float y)
-		{
-			y %= 360f;
-			if (y >= 140f && y <= 220f)
-			{
-				return 40f - (y - 140f);
-			}
-			if ((y + 180f) % 360f >= 140f && (y + 180f) % 360f <= 220f)
-			{
-				return y;
-			}
-			if (y - 40f < 320f - y)
-			{
-				return 40f;
-			}
-			return 320f;
+		private void UpdateSpar()
+		{
+			float windAngle = GetRelativeWindAngle();
+			float targetAngle = ((!_sailHoisted) ? 0f : GetSparRotationY(windAngle));
+			if (_sparNeedsPlacing)
+			{
+				_sparAngle = targetAngle;
+				_sparNeedsPlacing = false;
+			}
+			else
+			{
+				float speed = GetSparSwingSpeed(windAngle, targetAngle - _sparAngle);
+				_sparAngle = Mathf.MoveTowards(_sparAngle, targetAngle, speed * Time.deltaTime);
+			}
+			Vector3 angles = _spar.localEulerAngles;
+			_spar.localEulerAngles = new Vector3(angles.x, _sparAngle, angles.z);
+		}
+
+		private float GetRelativeWindAngle()
+		{
+			float angle = base.Boat.Transform.localEulerAngles.y + CSingleton<WindManager>.Instance.transform.localEulerAngles.y;
+			return Mathf.DeltaAngle(0f, angle);
+		}
+
+		private float GetSparSwingSpeed(float windAngle, float remainingAngle)
+		{
+			float speed = SPAR_CENTRING_SPEED;
+			if (_sailHoisted)
+			{
+				float crossWind = Mathf.Abs(Mathf.Sin(windAngle * Mathf.Deg2Rad));
+				speed = Mathf.Lerp(SPAR_SLACK_SPEED, SPAR_FULL_SPEED, crossWind);
+			}
+			return speed * Mathf.Clamp(Mathf.Abs(remainingAngle) / SPAR_EASE_ANGLE, SPAR_MIN_EASE, 1f);
+		}
+
+		// Expects an angle from -180 to 180; wind from the rear half mirrors the front half.
+		private float GetSparRotationY(float windAngle)
+		{
+			float angle;
+			if (windAngle > 0f)
+			{
+				angle = Mathf.Min(windAngle, 180f - windAngle);
+			}
+			else
+			{
+				angle = Mathf.Max(windAngle, -180f - windAngle);
+			}
+			return Mathf.Clamp(angle, MIN_SPAR_Y_ROTATION, MAX_SPAR_Y_ROTATION);
 		}
 
 		private void SetWindParamAccordingToWindDirection(float movingCoef = 1f)
@@ -91,6 +144,7 @@
 
 		public void MovementStart()
 		{
+			_sailHoisted = true;
 			if ((bool)_foldingSail)
 			{
 				_foldingSail.gameObject.SetActive(false);
@@ -108,6 +162,7 @@
 
 		public void MovementEnd()
 		{
+			_sailHoisted = false;
 			if ((bool)_foldingSail)
 			{
 				_foldingSail.gameObject.SetActive(true);
